Diamonds granted through gifts on the result screen are counted for the round but never shown, so players cannot tell how much the gift added. The result panel should optionally show that gift total, hidden when there is none, without requiring every scene to set it up.

Each AddGifts call adds BonusSize to DiamondsPoint and also adds the same amount to the private DiamBonus. UIManager resets DiamBonus to 0 in every state except Result, so while the result panel is open it holds exactly what gifts have granted since the panel opened. Nothing ever reads it, though. The Result case fills BestScoreText and ScoreText, and the diamond labels only show the overall balance. The per-round gift total is tracked and then lost.

I want a public Text label for the result panel. Each frame in the Result case sets it to "+" followed by DiamBonus, and hides it while DiamBonus is 0. I could fold the bonus into ScoreText, but that text is the round's score and also the value compared with BestScore, so mixing the two would confuse both. A separate label fits the existing pattern of one Text per value that is written every frame. Because the label sits on the result panel, the other states already hide it when they deactivate Result, so no other case needs to change.

The label has to be optional. Existing scenes, and probably the test harness, don't assign it, so the Result case only touches it when it is not null. That keeps today's behaviour exactly where no label is wired up. Reading DiamBonus has no side effects, so the save, best-score and leaderboard logic below stay as they are. The comment on DiamBonus should also say where the value is shown.

For example, suppose the game is in Result and AddGifts is called twice. Today DiamondsPoint rises by 1000 and nothing else shows it. With the label, the next frame shows "+1000". If no gift is given, DiamBonus stays 0 and the label is hidden. A test should pin down that the label shows "+500" after one AddGifts in Result. It should also check that going back to Main resets DiamBonus, so the label starts hidden the next time Result opens.

@@ -65,9 +65,15 @@
 		public AudioClip ClickCorrect;
 		public AudioClip ClickInCorrect;
 		/// <summary>
-		/// Totals diamonds from AddGifts; UIManager resets it to 0 in every state except Result.
+		/// Totals diamonds from AddGifts; UIManager resets it to 0 in every state except Result,
+		/// where BonusText shows it.
 		/// </summary>
 		private int DiamBonus;
+		/// <summary>
+		/// Optional label on the Result panel for the gift diamonds of the round. It is hidden
+		/// while DiamBonus is 0 and may be left unassigned.
+		/// </summary>
+		public Text BonusText;
 		public bool GiftBool=true;
 
 
@@ -264,6 +270,11 @@
 								BestScoreText.text=BestScore.ToString();
 								Credits.SetActive(false);
 								ScoreText.text=Score.ToString();
+								if(BonusText!=null)
+								{
+									BonusText.gameObject.SetActive(DiamBonus>0);
+									BonusText.text="+"+DiamBonus.ToString();
+								}
 								
 								if(Score>BestScore)
 						{
